Saving a window's layout does needless work for most windows. SaveWnd captures the state of every form it is given, even though only the About and Options windows have their own setting here. For any other form the captured result is thrown away and the form goes to the base class anyway. Please make the save path capture state only when it will be stored here. Which setting each window uses, the stored setting names and the way layouts are read back must all stay as they are, so existing saved layouts still load.

SaveWnd starts by calling UisForm.Create(frm) and only then asks what kind of form it has. If the form is frmAbout or frmOptions, the captured object goes into the matching setting. Otherwise the last branch calls base.SaveWnd(frm), which takes the form and not the captured object, so the local wnd is never used. That is the cause of the waste: the work comes before the decision that tells whether it is needed.

The base class receives only the form, so it probably makes its own capture before storing anything. If so, every form outside the two special cases is captured twice per save, once for nothing. I have not measured what a capture costs, and saving a layout is not a tight loop. Still, this is the common route through the method, since only two form types escape it, and the wasted call buys nothing at all.

The smallest fix would be to write UisForm.Create(frm) separately in the two branches that store it. That works, but it repeats the call and leaves the same pair of type tests written out in both SaveWnd and GetWnd. The comment above SaveWnd has to promise that the two methods agree, and nothing but care keeps that true. Since the decision now has to come first, I would rather make it a small step of its own that both methods share.

So a private static helper, GetOwnWndKey, takes the form and returns the name of the setting reserved for it, or null when there is none. SaveWnd asks for the key, passes the form to the base class when it is null, and otherwise stores a fresh capture under that key. GetWnd asks the same question and either defers to the base class or reads that key. The helper does nothing except type tests, so it adds next to nothing to a save. The gain comes from the skipped capture, not from the lookup, and I do not want to claim more than that.

With keys in play, the setting names would appear both in the typed properties and in the helper. A misspelt name would fail only at run time, when the settings indexer cannot find the property. I therefore put the two names in private constants and use them in the frmAbout_Wnd and frmOptions_Wnd accessors as well. The values remain "frmAbout_Wnd" and "frmOptions_Wnd", which matters because they identify data already saved for users. The properties keep their names, types and attributes, and the constants are fields, so they do not become settings themselves.

Take an instance of frmOptions. Today SaveWnd captures it, fails the frmAbout test, passes the frmOptions test and assigns the capture to frmOptions_Wnd, whose setter writes this["frmOptions_Wnd"]. Afterwards the helper returns "frmOptions_Wnd" and SaveWnd writes one capture to this["frmOptions_Wnd"]. It is the same entry with the same content, and GetWnd reads it from there in both cases. Now take a plain Form. Today it is captured, fails both tests and goes to base.SaveWnd, with one capture discarded. Afterwards the helper returns null and base.SaveWnd gets the form straight away, with no capture made in this class.

The order of the tests stays frmAbout first, then frmOptions, and both still use is, so a derived form lands where it does now. A null form is the one odd input: today it reaches UisForm.Create first, while afterwards both tests are false and it goes to base.SaveWnd. If either of those rejects null, the exception may come from a different place, but a null form is not a sensible argument here. It also remains to be checked that UisForm.Create has no side effect that the base class relies on. Its use here, as a factory whose result is stored, suggests it has none.

Two comments need attention. The summary above SaveWnd says that the state is captured before the type check, which becomes false, so it has to describe the new order. The file header describes where each form's state goes, and one more sentence there can say when the capture happens. The note about both methods using the same mapping moves to the helper, where it is now true by construction.

A test should save a frmAbout and a frmOptions and check that each layout comes back through its own typed property, and that saving one leaves the other alone. It should also save some other form and check that neither of these two settings changes. Counting captures directly would need a hook in UisForm, which is not worth adding for this. For the skipped call, reading the null branch of SaveWnd is enough.

@@ -2,7 +2,8 @@
  * Settings singleton for the Psi windows. The static constructor builds one synchronized instance
  * and installs it as UISettingsBase.S, so base-class code and the typed S property reach the same
  * object. Saved window state for frmAbout and frmOptions goes into its own user-scoped setting,
- * and every other form falls back to the base class storage.
+ * and every other form falls back to the base class storage. A form's state is captured here only
+ * when it goes into one of those two settings; otherwise the base class is handed the form itself.
  */
 using System.Configuration;
 using System.Diagnostics;
@@ -14,6 +15,13 @@
 {
     public class PsiUISettings : UISettingsBase
     {
+        /// <summary>
+        /// Names of the settings reserved for single forms. They identify saved user data, so they
+        /// have to match the names of the properties below.
+        /// </summary>
+        const string AboutWndKey = "frmAbout_Wnd";
+        const string OptionsWndKey = "frmOptions_Wnd";
+
         static PsiUISettings _instance;
 
         static PsiUISettings()
@@ -50,36 +58,47 @@
         [DebuggerNonUserCode]
         public UisForm frmAbout_Wnd
         {
-            get { return (UisForm)this["frmAbout_Wnd"]; }
-            set { this["frmAbout_Wnd"] = value; }
+            get { return (UisForm)this[AboutWndKey]; }
+            set { this[AboutWndKey] = value; }
         }
 
         [UserScopedSetting]
         [DebuggerNonUserCode]
         public UisForm frmOptions_Wnd
         {
-            get { return (UisForm)this["frmOptions_Wnd"]; }
-            set { this["frmOptions_Wnd"] = value; }
+            get { return (UisForm)this[OptionsWndKey]; }
+            set { this[OptionsWndKey] = value; }
         }
 
         /// <summary>
-        /// UisForm.Create captures the form's state before the type check. GetWnd uses the same
-        /// type-to-slot mapping, so a layout is read back from the slot it was saved in.
+        /// The slot is chosen before UisForm.Create captures the form's state, so a form that goes
+        /// to the base class is not captured here for nothing.
         /// </summary>
         public override void SaveWnd(Form frm)
         {
-            var wnd = UisForm.Create(frm);
+            var key = GetOwnWndKey(frm);
 
-            if (frm is frmAbout) frmAbout_Wnd = wnd;
-            else if (frm is frmOptions) frmOptions_Wnd = wnd;
-            else base.SaveWnd(frm);
+            if (key == null) base.SaveWnd(frm);
+            else this[key] = UisForm.Create(frm);
         }
 
         protected override UisForm GetWnd(Form frm)
         {
-            if (frm is frmAbout) return frmAbout_Wnd;
-            else if (frm is frmOptions) return frmOptions_Wnd;
-            else return base.GetWnd(frm);
+            var key = GetOwnWndKey(frm);
+
+            if (key == null) return base.GetWnd(frm);
+            else return (UisForm)this[key];
+        }
+
+        /// <summary>
+        /// Name of the setting reserved for the form, or null if the base class stores its state.
+        /// SaveWnd and GetWnd both ask here, so a layout is read back from the slot it was saved in.
+        /// </summary>
+        static string GetOwnWndKey(Form frm)
+        {
+            if (frm is frmAbout) return AboutWndKey;
+            else if (frm is frmOptions) return OptionsWndKey;
+            else return null;
         }
     }
 }
